When protocols and their measurements are read back from the database, nullable flags such as IsOK, IsLoLimitPercent, IsHiLimitPercent and Result are turned into plain booleans with a verbose compare-then-cast pattern. Each measurement is also copied field by field. The mapping should read more plainly and stay easy to check against InsertToDB. Null must still mean false.

GetProtocolsFromDB and LoadDatas read columns that are probably nullable booleans. Each of them is converted to the entity's plain bool with the same pattern: compare the value to null, return false if it is null, and otherwise cast it with (bool). The pattern appears four times. Each time it names the column twice, and the explicit cast hides the fact that the intent is only "null becomes false". In LoadDatas the measurement is also built as an empty Protocol.MeasuredData followed by ten separate item.X = data.Y statements. That makes the method look like a long sequence of side effects when it is really one value being built from one row.

I want the null-coalescing operator for the flags, as in data.IsOK ?? false. It says exactly "use the stored value, or false if it is missing", and it reads the column only once. GetValueOrDefault() would give the same result, but it leaves the reader to remember that the default of bool is false. Here the false matters, so I want it written out. For LoadDatas I want an object initializer on Protocol.MeasuredData, with the properties listed in their current order. Then the row-to-entity mapping sits in one block and lines up with the md assignments in InsertToDB. GetProtocolsFromDB cannot use the same form, because the item comes from Protocol.Create() and its VerificationDevice and FlowMeter parts are filled afterwards. So there I only change the IsOk line, and its comment about matching LoadDatas stays true.

The behaviour must not change. For IsOK null, the current line gives false, and data.IsOK ?? false also gives false. For IsOK true, both give true. For a row with IsLoLimitPercent null, IsHiLimitPercent true and Result false, the current statements produce false, true and false, and the initializer produces the same. The initializer assigns the properties in the same order as the separate statements do now, so any setter that happens to depend on an earlier value still sees the same sequence. The item is still appended to protocol.Data, so calling LoadDatas twice still duplicates the measurements, and LoadDatasForAll still avoids that by skipping protocols that already hold measurements.

One thing needs checking: the DAL properties must really be bool? and not bool, or ?? will not compile. Comparing them to null and casting them strongly suggests they are nullable. The "Null flags and results" comment moves so that it sits above the initializer, where the conversions now are.

A test should store a protocol through InsertToDB, read it back with GetProtocolsFromDB and LoadDatas, and assert that IsOk, the two limit-percent flags and Result round-trip for both true and false values. Ideally it also writes a row with null flags directly and confirms they come back as false. Existing tests that insert, load and update protocols should pass unchanged.

@@ -220,7 +220,7 @@
 
                 // A null IsOK in the database is read as false, matching the null handling in
                 // LoadDatas.
-                item.IsOk = data.IsOK == null ? false : (bool)data.IsOK;
+                item.IsOk = data.IsOK ?? false;
 
                 protocols.Add(item);
             }
@@ -237,19 +237,20 @@
             DB db = new DB(connectionString);
             foreach (var data in db.MeasuredDatas.Where(d => d.ProtocolID == protocol.Id))
             {
-                Protocol.MeasuredData item = new Protocol.MeasuredData();
-
-                item.ValueId = data.DataId;
-                item.Value = data.Value;
-                item.LoLimit = data.Lolimit;
-                item.HiLimit = data.HiLimit;
                 // Null flags and results from the database map to false.
-                item.IsLoLimitPercent = data.IsLoLimitPercent == null ? false : (bool)data.IsLoLimitPercent;
-                item.IsHiLimitPercent = data.IsHiLimitPercent == null ? false : (bool)data.IsHiLimitPercent;
-                item.Result = data.Result == null ? false : (bool)data.Result;
-                item.Expected = data.Expected;
-                item.Description = data.Description;
-                item.Units = data.Units;
+                Protocol.MeasuredData item = new Protocol.MeasuredData
+                {
+                    ValueId = data.DataId,
+                    Value = data.Value,
+                    LoLimit = data.Lolimit,
+                    HiLimit = data.HiLimit,
+                    IsLoLimitPercent = data.IsLoLimitPercent ?? false,
+                    IsHiLimitPercent = data.IsHiLimitPercent ?? false,
+                    Result = data.Result ?? false,
+                    Expected = data.Expected,
+                    Description = data.Description,
+                    Units = data.Units
+                };
 
                 protocol.Data.Add(item);
             }
